A data field that is added to or inserted into an existing chart data source keeps whatever chart data setting and spread it arrived with. One source can then hold fields that treat hidden or empty cells differently, or a field that points at no spread at all, and callers have to copy those values across by hand. Let callers ask, when adding or inserting a field, for it to take on the source's own setting and spread and be refreshed from them. Existing calls that do not ask must behave exactly as they do today.

The opening comment says that whenever the fields or the setting are replaced, one ChartDataSetting and one RalraNo reference are pushed onto every held field. InsertData and AddData are the exception. Each checks that data exists, hands the field to the collection and stops, and their own comments say that the field keeps its DataSetting and Spread. A source that starts out consistent can therefore stop being so after a single addition.

This matters because the two values belong together. The setting covers flags such as ShowHiddenData, and the Spread is probably what a field resolves its formula against. If one data field disagrees with its neighbours, its series probably reads a different set of cells from the rest. Nothing fails at the moment of the addition, so the mismatch would only show up later, in what the chart draws.

Callers already work around part of this. One builds a new field from dataSource.Data[0].Spread just so that the field it passes to AddData has the right spread. That takes care of the spread by hand, relies on a first entry being there, and does nothing by itself for the setting. The source holds both values, so it is the natural place to offer them.

I do not want to change what the two existing methods do. Another caller inserts a category field at position zero, and it may rely on the field arriving untouched; I would have to check that before altering it. So the behaviour becomes opt-in: each method gains an overload with a shareSourceState flag, and the present signatures keep their bodies. Passing false gives the same result as the short form, because the overload first calls that form.

Assigning the source's DataSetting back to itself is no substitute. The setter does nothing when given the object it already holds, while SetDataSettingInternal works on every field at once, when only the newcomer needs attention here, and says nothing about the Spread. AttachSpread has the same breadth, and the caller must already know which RalraNo to pass. A small private ShareStateWith that handles a single field fits better, and both overloads can use it.

Finding the Spread takes some care, because the source keeps no RalraNo of its own. I look through the data fields first, then the series name, then the category, and take the first one that is set. Searching all the data fields rather than only the first means that a null entry, or a first field without a Spread, does not hide a usable value further along.

The order of storing and sharing also matters. I store first, so if the collection rejects an index, the exception leaves before the field's setting or Spread has been touched. The price is that the new field is already in data when the search runs. Inserted at position zero, it would be the first candidate and could answer with its own Spread. FindSharedSpread therefore takes the field to pass over.

Take a source whose setting has ShowHiddenData true, with two data fields that both hold spread S. I append a field F whose own setting has ShowHiddenData false and whose Spread is null. Today AddData(F) leaves three data fields, and F still has false and null. With AddData(F, true) there are again three, but F now refers to the source's setting object, so it reads true, and its Spread is S. F is also marked dirty. AddData(F, false) leaves F with false and null, as now.

Now insert a field G at position zero of the same source, where G carries a different spread T. InsertData(0, G) keeps T today. With the flag set, the search passes over G, reaches the old first field, and G ends up with S. If no other field had a Spread, the search would return null and G would keep T. Overwriting a good reference with null would be worse than leaving it alone, so I assign only when something is found.

Some edges follow from the same code. A null field can still be stored, and ShareStateWith simply does nothing for it. When data is null, the short form stores nothing, and the overload checks again so that it does not alter a field the source never took. If the source's setting is itself null, the field receives null too, which matches SetDataSettingInternal, where the source takes whatever value it is given. Orientation stays out of this, as the request covers only the setting and the spread.

The field is marked dirty once both values are in place, so that whatever it read under its old setting is not reused. I raise no change event. The short forms only store the field, and a caller building a chart may add several fields before wanting a redraw; FireDataChanged is there for when it is ready. The comments on the two short forms should point to the new choice, and the opening comment should mention later additions, so that a reader does not take the shared state as guaranteed.

Tests should pin down both sides. For the short forms, and for the flag set to false, the field's DataSetting and Spread are the same references before and after. For true, they are the source's references, both when appending and when inserting at zero with a competing Spread. I would also cover a source where only the category has a Spread, one where nobody does, a null field, and an out-of-range index, which should throw and leave the field's setting and Spread as they were.

@@ -1,7 +1,8 @@
 /*
  * Groups the series-name, category and data SeriesDataField objects that feed a chart, and keeps
  * their shared state consistent. Whenever the fields or the setting are replaced, one
- * ChartDataSetting and one RalraNo reference are pushed onto every held field. Bulk operations
+ * ChartDataSetting and one RalraNo reference are pushed onto every held field. A data field
+ * inserted or appended later keeps its own unless the caller asks for the source's. Bulk operations
  * such as dirty marking, change notification, reference-error reset and orientation each walk the
  * series name, the category and each data field. The public constructors go through Init, which
  * requires at least one data field. The serialization constructor and ReadXml fill the fields
@@ -197,6 +198,34 @@
 		}
 
 		/// <summary>
+		/// Finds the first RalraNo set on a data field, then on the series name, then on the
+		/// category, or null when there is none. The excluded field is passed over, so a field that
+		/// has just been stored cannot answer with its own.
+		/// </summary>
+		private RalraNo FindSharedSpread(SeriesDataField excluded)
+		{
+			if (data != null)
+			{
+				foreach (SeriesDataField dataField in data)
+				{
+					if (dataField != null && dataField != excluded && dataField.Spread != null)
+					{
+						return dataField.Spread;
+					}
+				}
+			}
+			if (seriesName != null && seriesName != excluded && seriesName.Spread != null)
+			{
+				return seriesName.Spread;
+			}
+			if (category != null && category != excluded)
+			{
+				return category.Spread;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true as soon as any held field reports ReferenceError, checking the series name,
 		/// the category, then the data fields in order; InitDataSource clears those same flags.
 		/// </summary>
@@ -399,11 +428,27 @@
         /// <param name="dataField">The data field to be insert.</param>
         public void InsertData(int index, SeriesDataField dataField)
         {
-            // The field is stored as given, with its DataSetting and Spread left unchanged;
-            // nothing happens when no collection exists yet.
+            // The field is stored as given, with its DataSetting and Spread left unchanged; the
+            // overload taking shareSourceState can hand it this source's instead. Nothing happens
+            // when no collection exists yet.
             if (data != null)
             {
                 data.Insert(index, dataField);
+            }
+        }
+        /// <summary>
+        /// Inserts a series data field at the specific position, optionally sharing this source's setting and spread with it.
+        /// </summary>
+        /// <param name="index">The designated index.</param>
+        /// <param name="dataField">The data field to be insert.</param>
+        /// <param name="shareSourceState">Whether the field takes this source's data setting and spread.</param>
+        public void InsertData(int index, SeriesDataField dataField, bool shareSourceState)
+        {
+            // Stored first, so a rejected index throws before the field is altered.
+            this.InsertData(index, dataField);
+            if (shareSourceState && data != null)
+            {
+                this.ShareStateWith(dataField);
             }
         }
         /// <summary>
@@ -413,10 +458,23 @@
         public void AddData(SeriesDataField dataField)
         {
             // Like InsertData but appends at the end; the field keeps its own DataSetting and
-            // Spread.
+            // Spread unless the overload taking shareSourceState is used.
             if (data != null)
             {
                 data.Add(dataField);
+            }
+        }
+        /// <summary>
+        /// Appends a series data field, optionally sharing this source's setting and spread with it.
+        /// </summary>
+        /// <param name="dataField">The data field to append.</param>
+        /// <param name="shareSourceState">Whether the field takes this source's data setting and spread.</param>
+        public void AddData(SeriesDataField dataField, bool shareSourceState)
+        {
+            this.AddData(dataField);
+            if (shareSourceState && data != null)
+            {
+                this.ShareStateWith(dataField);
             }
         }
 
@@ -510,6 +568,25 @@
                 }
             }
             dataSetting = value;
+        }
+
+        /// <summary>
+        /// Gives one stored field this source's setting and RalraNo and marks it dirty, without
+        /// raising a change event; a null field is ignored.
+        /// </summary>
+        private void ShareStateWith(SeriesDataField dataField)
+        {
+            if (dataField != null)
+            {
+                dataField.DataSetting = this.dataSetting;
+                // The field keeps its own Spread when no other field has one to share.
+                RalraNo sharedSpread = this.FindSharedSpread(dataField);
+                if (sharedSpread != null)
+                {
+                    dataField.Spread = sharedSpread;
+                }
+                dataField.SetDirty();
+            }
         }
 
         /// <summary>
